In the Windows analyzer for imported print configurations, each way an assessment can end fills in the result object by hand. The paper id, print type and target platform are therefore written out five times, and most of those places repeat the printer name and stored driver version as well. A change to what an assessment reports has to be made in every copy, and a missed copy goes unnoticed.

Please rework this so that the reported fields are decided in one place and the checks only decide the outcome. Statuses, field values and the order of the checks must stay exactly as they are.

Assess mixes two jobs. It decides how compatible an imported configuration is, and it also spells out the complete ImportedPrintConfigurationAssessment at each point where it returns. There are five such initializers: no Windows payload, printer not found, driver version blank, driver version mismatch, and the final one that covers both Compatible and PayloadInvalid. All five set ImportedPaperId, PrintType and TargetPlatform from the same three expressions.

The cost of this shows up when somebody wants to report one more fact. They have to find all five initializers and extend each one. In these initializers a property that is left out looks the same as one that is left out on purpose. For example, CurrentDriverVersion is absent from three of them, and only the surrounding check explains why. The two PrinterNotInstalled results are identical line for line, so a correction to one can easily miss the other.

When I compare the five initializers, very little really varies. PrinterName comes from windowsSettings in four of them, and from MacDriverSettings only in the branch where windowsSettings is null. StoredDriverVersion is windowsSettings.DriverVersion in those same four, and it is not set in the null branch. Both values therefore follow from the configuration itself, not from how far the checks got. Only the status and the current driver version depend on the path taken.

That observation gives the shape of the solution. I add one private method, CreateAssessment, which takes the configuration, a status and an optional current driver version. It fills in every property. Assess keeps its early returns and its conditions, and each return shrinks to naming the outcome, plus the installed version where that version has been compared.

I considered passing the printer name and the stored version as arguments too. That would be a more literal extraction, but it would put three strings next to each other in the parameter list, and each Windows branch would still repeat the same two expressions. A swapped pair would compile without complaint. Deriving those two values from the configuration removes both the repetition and the chance of a mix-up.

Another option is a single exit: the checks produce a status and a version, and one initializer at the bottom of Assess uses them. That would also leave one construction site, but it would replace the early returns with nested conditions or with a second method that returns a pair. The header comment describes a chain that returns at the first failing check, and I want the code to keep reading that way.

The printer name needs some care. The tempting short form is to take the Windows name and fall back to the Mac name with the null-coalescing operator. That is not quite what happens today. If a Windows payload exists but its PrinterName is null, a result built from windowsSettings carries null, even when a Mac payload has a name. I therefore test whether windowsSettings itself is null, and I read the Mac name only in that case.

The driver versions also need a look. For a configuration without a Windows payload, StoredDriverVersion is currently not assigned at all, whereas CreateAssessment assigns null through the null-conditional access. CurrentDriverVersion likewise becomes an explicit null for the outcomes that omit it now. This gives the same result as long as both properties default to null. That is probably so, since PrinterName on the same type already receives null, but the declarations should be checked before this goes in.

Take a configuration whose Windows payload names the printer "Office" with stored version "10.0.1", while the installed driver reports "10.0.2". The present lines return DriverVersionMismatch with PrinterName "Office", StoredDriverVersion "10.0.1" and CurrentDriverVersion "10.0.2". Under the new lines Assess passes DriverVersionMismatch and "10.0.2" to CreateAssessment, which reads "Office" and "10.0.1" from the payload. All four values come out the same.

Now take a configuration with only a Mac payload, whose printer is "Studio". Today the null branch returns OtherPlatformPayloadOnly with PrinterName "Studio" and sets neither version. With the new lines the status is chosen by the same conditional expression, CreateAssessment finds windowsSettings null and takes "Studio" from the Mac settings, and both versions are null. If the Mac payload is missing too, the status is CurrentPlatformPayloadMissing and the name is null, as it is now.

The blank-version branch deserves an explicit decision. It reports PrinterNotInstalled and records no current version, even though TryGetDriverVersion may have returned whitespace. I keep that by not passing currentDriverVersion there, so the result never carries an unusable version string. The interop calls are not touched: the printer lookup, the version lookup and the device-mode check still run in the same order and under the same conditions.

Two comments have to follow the code. The remark that the printer name comes from the Mac settings when there is no Windows payload describes a rule that now lives in CreateAssessment, so it moves there, and the comment in Assess keeps only the part about the status. The header gains a sentence saying where results are built, because that is what a maintainer adding a property needs to know first. Nothing public changes: the application registers the analyzer as a singleton behind IImportedPrintConfigurationCompatibilityAnalyzer, and that registration works as before.

Tests should pin down the whole assessment for each outcome, not just its status, because the field values are what this rework could disturb. The most useful cases are a configuration with both payloads and different printer names, where the Windows name must win, and one whose Windows name is null, where the Mac name must not leak in. A blank installed version should give a null CurrentDriverVersion, while Compatible and PayloadInvalid should both carry the stored and the current version.

@@ -4,7 +4,8 @@
  * order. It then wraps the array in an already completed task. Assess goes through an ordered
  * chain of checks and returns at the first that fails. The chain is: Windows payload present,
  * printer installed, driver version readable, driver version equal to the stored one, and finally
- * whether the interop service accepts the stored device-mode bytes.
+ * whether the interop service accepts the stored device-mode bytes. The checks only choose the
+ * outcome. CreateAssessment is the one place that fills in the fields of the result.
  */
 using rallezo.Services.Printing.Models;
 using rallezo.Services.SettingsExchange;
@@ -37,33 +38,20 @@
         var windowsSettings = configuration.WindowsDriverSettings;
 
         // With no Windows payload, the status tells whether only a Mac payload was imported or
-        // neither. The printer name then comes from the Mac settings and is null if those are
-        // missing too.
+        // neither.
         if (windowsSettings is null)
         {
-            return new ImportedPrintConfigurationAssessment
-            {
-                ImportedPaperId = configuration.PaperId,
-                PrintType = configuration.PrintType,
-                TargetPlatform = Platform,
-                Status = configuration.MacDriverSettings is not null
+            return CreateAssessment(
+                configuration,
+                configuration.MacDriverSettings is not null
                     ? ImportedPrintConfigurationCompatibilityStatus.OtherPlatformPayloadOnly
-                    : ImportedPrintConfigurationCompatibilityStatus.CurrentPlatformPayloadMissing,
-                PrinterName = configuration.MacDriverSettings?.PrinterName
-            };
+                    : ImportedPrintConfigurationCompatibilityStatus.CurrentPlatformPayloadMissing
+            );
         }
 
         if (!printInteropService.PrinterExists(windowsSettings.PrinterName))
         {
-            return new ImportedPrintConfigurationAssessment
-            {
-                ImportedPaperId = configuration.PaperId,
-                PrintType = configuration.PrintType,
-                TargetPlatform = Platform,
-                Status = ImportedPrintConfigurationCompatibilityStatus.PrinterNotInstalled,
-                PrinterName = windowsSettings.PrinterName,
-                StoredDriverVersion = windowsSettings.DriverVersion
-            };
+            return CreateAssessment(configuration, ImportedPrintConfigurationCompatibilityStatus.PrinterNotInstalled);
         }
 
         // A printer that exists but whose driver version can't be read, or reads as blank, is
@@ -72,31 +60,18 @@
 
         if (string.IsNullOrWhiteSpace(currentDriverVersion))
         {
-            return new ImportedPrintConfigurationAssessment
-            {
-                ImportedPaperId = configuration.PaperId,
-                PrintType = configuration.PrintType,
-                TargetPlatform = Platform,
-                Status = ImportedPrintConfigurationCompatibilityStatus.PrinterNotInstalled,
-                PrinterName = windowsSettings.PrinterName,
-                StoredDriverVersion = windowsSettings.DriverVersion
-            };
+            return CreateAssessment(configuration, ImportedPrintConfigurationCompatibilityStatus.PrinterNotInstalled);
         }
 
         // Ordinal comparison means versions that differ only in case count as a mismatch. A null
         // stored version never equals the non-blank current one.
         if (!string.Equals(windowsSettings.DriverVersion, currentDriverVersion, StringComparison.Ordinal))
         {
-            return new ImportedPrintConfigurationAssessment
-            {
-                ImportedPaperId = configuration.PaperId,
-                PrintType = configuration.PrintType,
-                TargetPlatform = Platform,
-                Status = ImportedPrintConfigurationCompatibilityStatus.DriverVersionMismatch,
-                PrinterName = windowsSettings.PrinterName,
-                StoredDriverVersion = windowsSettings.DriverVersion,
-                CurrentDriverVersion = currentDriverVersion
-            };
+            return CreateAssessment(
+                configuration,
+                ImportedPrintConfigurationCompatibilityStatus.DriverVersionMismatch,
+                currentDriverVersion
+            );
         }
 
         // Only reached when the versions match, so the stored version passed here equals the
@@ -111,16 +86,36 @@
         // current driver versions.
         var isDevModeTruePositive = printInteropService.IsDevModeValid(devMode, windowsSettings.PrinterName);
 
+        return CreateAssessment(
+            configuration,
+            isDevModeTruePositive
+                ? ImportedPrintConfigurationCompatibilityStatus.Compatible
+                : ImportedPrintConfigurationCompatibilityStatus.PayloadInvalid,
+            currentDriverVersion
+        );
+    }
+
+    // Builds the result for every outcome. Only the status and the current driver version depend
+    // on how far the checks got; everything else follows from the configuration itself.
+    private ImportedPrintConfigurationAssessment CreateAssessment(
+        PrintConfigurationDto configuration,
+        ImportedPrintConfigurationCompatibilityStatus status,
+        string? currentDriverVersion = null)
+    {
+        var windowsSettings = configuration.WindowsDriverSettings;
+
+        // The printer name comes from the Mac settings only when there is no Windows payload, and
+        // is null if those are missing too.
         return new ImportedPrintConfigurationAssessment
         {
             ImportedPaperId = configuration.PaperId,
             PrintType = configuration.PrintType,
             TargetPlatform = Platform,
-            Status = isDevModeTruePositive
-                ? ImportedPrintConfigurationCompatibilityStatus.Compatible
-                : ImportedPrintConfigurationCompatibilityStatus.PayloadInvalid,
-            PrinterName = windowsSettings.PrinterName,
-            StoredDriverVersion = windowsSettings.DriverVersion,
+            Status = status,
+            PrinterName = windowsSettings is null
+                ? configuration.MacDriverSettings?.PrinterName
+                : windowsSettings.PrinterName,
+            StoredDriverVersion = windowsSettings?.DriverVersion,
             CurrentDriverVersion = currentDriverVersion
         };
     }
